Rewriting an existing text file through WriteFile without isAdd empties the file before the new text is written. If the write then fails, or the app is killed partway, the earlier text is gone and callers only get false, or nothing at all. A failed or interrupted rewrite should leave the earlier text readable through ReadFile, and the next read or write should put things right by itself. Appending, creating a missing file, the true/false result, file locations and the text stored must stay as they are. A short-lived helper file beside the target is acceptable.

WriteFile has three outcomes today. If the file exists and isAdd is true it opens the file with AppendText; if it exists and isAdd is false it opens it with CreateText; if it is missing it also uses CreateText. After that it writes the value, closes the writer and returns true. The trouble is in the second case: CreateText on an existing file truncates it at the moment of opening, so the old text is destroyed before a single character of the new text is safe.

The method reports any exception as false, which a caller would reasonably read as "nothing was saved". For a rewrite that is not what it means. It can mean that the new text was not saved and the old text was lost too. If the process is killed in that window there is not even a false, only an empty or cut-off file for the next start to find. On a mobile device, where the system may end an app at any time, that window matters.

Take a file holding "alpha" and a call to WriteFile with "beta" and isAdd left at false, on storage that has just filled up. Under the present lines CreateText empties the file, the text fails to reach the disk when the writer flushes, the catch returns false, and the file is left with neither word. With the new lines, "beta" goes to a neighbouring temporary file, the same failure happens there, the temporary file is removed, the result is still false, and the target still holds "alpha".

The approach I choose is to write the whole new text under a temporary name, move the current file aside as a backup, move the temporary file into place, and then drop the backup. The target is touched only once the new text has been written and its writer closed. Both helper files sit in the same directory as the target, so the moves are normally plain renames and not copies that could themselves stop halfway.

There is a simpler option: copy the old file to a backup and keep truncating the target in place. I reject it because a later read then has to guess whether the target is good. A backup lying around could mean an interrupted write or merely a failed clean-up, and guessing wrong would roll back a write that had returned true. With the swap the rule is unambiguous: if the target exists it is complete, and the backup counts only when the target is missing.

File.Replace from the standard library does something close to this in one call, but it needs the destination to exist, so creating a missing file would need its own branch anyway. How it behaves on the storage of every device would also have to be checked. Two moves and a delete are easy to follow, and each state they can leave behind has an obvious repair.

The interesting interruption is the one between the two moves. With "alpha" being replaced by "beta", the target is then missing, the backup holds "alpha" and the temporary file holds "beta". The next ReadFile or WriteFile first sees that the target is absent while a backup exists, and moves the backup back, so a read gives "alpha". I restore the old text although the new one is complete, because that WriteFile never returned true and "alpha" is the last text a caller was told is stored. The leftover temporary file is harmless, as the next rewrite truncates it.

If a move throws while the process stays alive, the replacement step performs the same repair at once and rethrows, so WriteFile's existing catch still turns it into false. In the repair I deliberately do not swallow errors. If a backup cannot be moved back, WriteFile must stop there, because carrying on could put the only good copy at risk. The clean-up of helper files is the opposite case: failing to delete one must not turn a successful write into a reported failure, so that step ignores its errors in the same way CreateFile does.

Appending keeps going straight to the file. It never truncates, so text already there is not at risk in the same way, and rebuilding a growing file for every small addition would be wasteful. An append that fails can still leave part of its own text at the end, as it can today. The repair does have to run before the append decision, though. Otherwise an append after an interrupted rewrite would see no target, start a fresh file, and leave the real text stranded in the backup.

One side effect of moving files needs attention. CreateText refuses a file marked read-only, so such a rewrite returns false today, whereas a rename can succeed regardless of that mark. I therefore check IsReadOnly on an existing file and return false before replacing anything. The append path needs no check, since AppendText fails on such a file by itself.

The repair also makes reading an operation that can move a file. If one thread reads between the two moves of another thread's rewrite, it would restore the backup and make the second move fail. A single private lock object prevents this: WriteFile holds it from the repair to the end of the write, and ReadFile holds it for the repair and the opening of the file. Once the reader has the file open it no longer needs the lock. These helpers are probably used from one thread, but the lock costs little and keeps the new behaviour sound.

The names of the helper files deserve care, because a leftover backup is deleted during a rewrite. A common ending such as ".bak" could belong to a file somebody keeps on purpose. I use longer endings that say they come from a write, appended to the full file name, so two targets in one directory do not share a helper file. If the app dies after the second move but before the clean-up, an outdated backup stays until the next rewrite. It is ignored while the target exists, though deleting the target by hand in that state would bring the older text back.

I do not claim protection against a sudden loss of power. Closing the writer hands the text to the operating system but does not force it onto the device, so the order in which data and renames become durable is up to the file system. What this covers is exceptions and the process being killed. The permission loading and saving that the login code and the test manager call keeps its signatures and is not part of this work, and WriteFile and ReadFile keep their parameters and return types, so callers need no adjustment.

Tests should pin down the states and not only the happy path. A rewrite of "alpha" with "beta" should return true, read back as "beta" and leave no helper files. A directory holding only the backup with "alpha" should read as "alpha", and an append of "beta" to that same state should read as "alphabeta". When both target and backup exist, the target's text should win. A read-only target should give false and keep its text, and a missing file should be created whether isAdd is true or false. Blocking the temporary name with a directory is a simple way to force a failed rewrite and check that "alpha" is still there.

@@ -1,6 +1,7 @@
 /*
  * Converts permission words to and from decimal strings stored through XMLInterface. It also
- * offers text-file helpers that build the file location as directory, Bias, then file name.
+ * offers text-file helpers that build the file location as directory, Bias, then file name. A
+ * full rewrite goes to a temporary file first, so a failed write keeps the earlier text.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,18 @@
 
     public static string sNull = string.Empty;
 
+    /// <summary>
+    /// 替换文件时的临时文件后缀
+    /// </summary>
+    private const string tempSuffix = ".writetmp";
+    /// <summary>
+    /// 替换文件时的旧文件后缀
+    /// </summary>
+    private const string backupSuffix = ".writebak";
+
+    // Reading may move a backup into place, so it must not run in the middle of a replacement.
+    private static readonly object fileLock = new object();
+
 
     /// <summary>
     /// 加载权限
@@ -81,7 +94,7 @@
     /// <param name="path">文件路径</param>
     /// <param name="fName">文件名</param>
     /// <param name="value">要写入的字符串</param>
-    /// <param name="isAdd">新增 查找最后加入   不新增 从头开始创建</param>
+    /// <param name="isAdd">新增 查找最后加入   不新增 替换全部内容，失败时保留旧内容</param>
     public static bool WriteFile(string path, string fName, string value,bool isAdd=false)
     {
         try
@@ -90,40 +103,101 @@
             // below and the method returns false.
             CreateFile(path);
 
-            FileInfo file = new FileInfo(path + Bias + fName);
-
-            StreamWriter sw;
-            if (file.Exists)
-            {
-                // For an existing file, isAdd appends and otherwise CreateText empties it first. A
-                // missing file is created in both cases.
-                if (isAdd)
+            string target = path + Bias + fName;
+
+            lock (fileLock)
+            {
+                RecoverFile(target);
+
+                FileInfo file = new FileInfo(target);
+
+                // Appending never empties the file, so it writes to it directly. A missing file is
+                // created below whether isAdd is set or not.
+                if (file.Exists && isAdd)
                 {
-                    sw = file.AppendText();
+                    using (StreamWriter sw = file.AppendText())
+                    {
+                        sw.Write(value);
+                    }
+                    return true;
                 }
-                else
+
+                // Moving files could get past the read-only mark, so it is checked here.
+                if (file.Exists && file.IsReadOnly)
                 {
-                    sw = file.CreateText();
+                    return false;
                 }
-            }
-            else
-            {
-                sw = file.CreateText();
-            }
-
-            sw.Write(value);
-
-            sw.Close();
-            sw.Dispose();
-            return true;
-        }
-        catch (System.Exception)
-        {
-            // Any I/O error is reported only as false, with no detail.
+
+                ReplaceFile(target, value);
+                return true;
+            }
+        }
+        catch (System.Exception)
+        {
+            // Any I/O error is reported only as false, with no detail. The earlier text is then
+            // still in the file, or in the backup that the next read or write restores.
             return false;
         }
     }
 
+    /// <summary>
+    /// 先写入临时文件，再替换目标文件
+    /// </summary>
+    private static void ReplaceFile(string target, string value)
+    {
+        string temp = target + tempSuffix;
+        string backup = target + backupSuffix;
+
+        try
+        {
+            using (StreamWriter sw = File.CreateText(temp))
+            {
+                sw.Write(value);
+            }
+
+            if (File.Exists(target))
+            {
+                // A backup left beside an existing target is out of date.
+                File.Delete(backup);
+                File.Move(target, backup);
+            }
+
+            File.Move(temp, target);
+        }
+        catch (System.Exception)
+        {
+            DropFile(temp);
+            RecoverFile(target);
+            throw;
+        }
+
+        DropFile(backup);
+    }
+
+    /// <summary>
+    /// 替换中断后还原旧文件
+    /// </summary>
+    private static void RecoverFile(string target)
+    {
+        // Errors are left to the caller, so that nothing is written over an unrestored backup.
+        if (!File.Exists(target) && File.Exists(target + backupSuffix))
+        {
+            File.Move(target + backupSuffix, target);
+        }
+    }
+
+    private static void DropFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (System.Exception)
+        {
+            // A leftover helper file does no harm; the next replacement clears it.
+        }
+    }
+
     public static void CreateFile(string path)
     {
         try
@@ -141,7 +215,7 @@
     }
 
     /// <summary>
-    /// 从txt文档读取
+    /// 从txt文档读取，上次替换中断时先还原旧文件
     /// </summary>
     /// <param name="path"></param>
     /// <param name="fName"></param>
@@ -152,7 +226,14 @@
 
         try
         {
-            sr = File.OpenText(path + Bias + fName);
+            string target = path + Bias + fName;
+
+            lock (fileLock)
+            {
+                RecoverFile(target);
+
+                sr = File.OpenText(target);
+            }
 
             StringBuilder builder = new StringBuilder();
 
